The text overload of GetDate takes a style number that looks like SQL Server's CONVERT date style, but it ignores the number. Every call returns the style 113 layout, "dd MMM yyyy HH:mm:ss:fff". A caller that asks for 103 to get "dd/mm/yyyy", or 112 to get "yyyymmdd", silently receives the wrong text. A style the method cannot honour also gives a plausible-looking string instead of an error.

The overload should return the server clock in the layout of the requested style. Month names should stay English. Style 113 must give exactly what it gives today, and an unsupported number should be refused clearly.

GetDate(int style) reads the database clock through the parameterless GetDate. It then formats the result with the fixed pattern "dd MMM yyyy HH:mm:ss:fff" under the invariant culture, and the style argument is never read. The summary comment even says "113 is SQL Server's" layout, which shows the parameter was meant to select among SQL Server's CONVERT styles. The method works today only because the one known caller passes 113. Any other number gives the same text without any sign that the number was ignored.

Take two examples with the server clock at 16 March 2024, 14:05:09.123. Today GetDate(113) returns "16 Mar 2024 14:05:09:123", and so do GetDate(103) and GetDate(999). After the fix, GetDate(113) still returns "16 Mar 2024 14:05:09:123". GetDate(103) returns "16/03/2024", and GetDate(999) throws an ArgumentOutOfRangeException naming the style parameter.

One fix the code suggests is to let the server do the formatting with "select convert(varchar(50), getdate(), @style)". I prefer not to. The output of style 113 and the other "mon" styles depends on the session language of the login, so the month name could come back in another language. The existing comment promises English month names whatever the culture, and keeping the formatting in .NET with CultureInfo.InvariantCulture preserves that promise. It also keeps the single round trip through GetDate() that the other overload already uses. The result for 113 stays identical character for character, because the pattern stored for 113 is the same string the method uses now.

So I map style numbers to .NET custom format strings in a static read-only Dictionary<int, string> on the class. That needs a using for System.Collections.Generic. I only include styles whose SQL Server text can be reproduced exactly with a .NET pattern.

The four-digit-year styles I include are these: 101 "MM/dd/yyyy", 102 "yyyy.MM.dd", 103 "dd/MM/yyyy", 104 "dd.MM.yyyy", 105 "dd-MM-yyyy", 106 "dd MMM yyyy", 107 "MMM dd, yyyy", 108 "HH:mm:ss", 110 "MM-dd-yyyy", 111 "yyyy/MM/dd", 112 "yyyyMMdd", 113 "dd MMM yyyy HH:mm:ss:fff", 114 "HH:mm:ss:fff", 120 "yyyy-MM-dd HH:mm:ss" and 121 "yyyy-MM-dd HH:mm:ss.fff". Styles 13, 20 and 21 are SQL Server's aliases of 113, 120 and 121 and share their patterns. The two-digit-year variants 1 to 7, 10, 11 and 12 use "yy", and 8 and 14 are the same time-only layouts as 108 and 114.

I leave out styles 0/100, 9/109 and 22. They pad the day and the 12-hour clock with spaces and use an AM/PM marker, which .NET custom patterns cannot reproduce exactly. I also leave out 126 and 127, which drop the milliseconds when they are zero, and the Hijri styles. Returning an approximation for those would repeat the current fault in a smaller form, so they are refused instead.

An unknown style throws ArgumentOutOfRangeException("style", style, message). I check it before querying the clock, so a bad argument costs no database round trip. I considered falling back to 113 as today. That would keep hiding mistakes, and the point of the fix is that the number means something.

Two details of .NET formatting matter here. In a custom pattern, "/" and ":" are culture placeholders for the date and time separators rather than literals. Under the invariant culture they are "/" and ":", so the invariant culture does double duty. It keeps "MMM" as "Mar" and keeps the separators as SQL Server writes them. A dot or a dash in the pattern is literal in any culture. The "fff" specifier gives three-digit milliseconds, which matches SQL Server's "mmm". With "yy" the year 2024 prints as "24", as style 3 does on the server. The ":" before the milliseconds in 113 and 114 is SQL Server's own layout, and it comes out right because ":" maps to the invariant time separator.

I also correct the comments that my change would otherwise make false. The summary on the overload now says the style is one of SQL Server's CONVERT date styles and that unsupported styles throw. The file header now says the database clock is returned either as a DateTime or as text in such a style. The comment about the invariant culture stays accurate and stays in place. The parameterless GetDate, the query it runs, and everything else in the class stay as they are.

As for callers, the known use is objengine.GetDate(113).ToString(), which gets the same string as before. Other callers use the parameterless GetDate and are untouched. No setting, stored format or SQL text changes; only the formatting of the returned string depends on the argument now.

A test should pin down the following, ideally by formatting a fixed DateTime through the same table. Style 113 must give "16 Mar 2024 14:05:09:123" for the instant above. Style 103 must give "16/03/2024", 112 "20240316", 3 "16/03/24" and 121 "2024-03-16 14:05:09.123". The aliases 13, 20 and 21 must equal 113, 120 and 121. Style 106 must still give "Mar" when the thread culture is, for instance, French. Styles 100 and 999 must throw ArgumentOutOfRangeException. Testing the pattern table with a fixed DateTime keeps the test independent of the database clock. One end-to-end check against a server confirms the round trip still works.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL text from caller-supplied fragments and runs it on a connection string chosen once in
  * the constructor. It returns tables, 2-D string arrays, affected-row counts or the database
- * clock. The page-access check reuses GetDataTable to look up the signed-in user's row for the
+ * clock, either as a DateTime or as text in one of SQL Server's CONVERT date styles. The
+ * page-access check reuses GetDataTable to look up the signed-in user's row for the
  * current path and redirects to the sign-in page when none is found. Each call opens and closes
  * its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,46 @@
 public class DBEngine
 {
     private readonly string connectionString;
+
+    // SQL Server CONVERT date styles that .NET patterns reproduce exactly under the invariant
+    // culture. Styles that pad with spaces, use AM/PM, drop zero milliseconds or are Hijri
+    // (0/100, 9/109, 22, 126, 127, 130, 131) are left out rather than approximated.
+    private static readonly Dictionary<int, string> SqlDateStyles = new Dictionary<int, string>
+    {
+        // Two-digit year.
+        { 1, "MM/dd/yy" },
+        { 2, "yy.MM.dd" },
+        { 3, "dd/MM/yy" },
+        { 4, "dd.MM.yy" },
+        { 5, "dd-MM-yy" },
+        { 6, "dd MMM yy" },
+        { 7, "MMM dd, yy" },
+        { 8, "HH:mm:ss" },
+        { 10, "MM-dd-yy" },
+        { 11, "yy/MM/dd" },
+        { 12, "yyMMdd" },
+        { 14, "HH:mm:ss:fff" },
+        // 13, 20 and 21 are SQL Server's aliases of 113, 120 and 121.
+        { 13, "dd MMM yyyy HH:mm:ss:fff" },
+        { 20, "yyyy-MM-dd HH:mm:ss" },
+        { 21, "yyyy-MM-dd HH:mm:ss.fff" },
+        // Four-digit year.
+        { 101, "MM/dd/yyyy" },
+        { 102, "yyyy.MM.dd" },
+        { 103, "dd/MM/yyyy" },
+        { 104, "dd.MM.yyyy" },
+        { 105, "dd-MM-yyyy" },
+        { 106, "dd MMM yyyy" },
+        { 107, "MMM dd, yyyy" },
+        { 108, "HH:mm:ss" },
+        { 110, "MM-dd-yyyy" },
+        { 111, "yyyy/MM/dd" },
+        { 112, "yyyyMMdd" },
+        { 113, "dd MMM yyyy HH:mm:ss:fff" },
+        { 114, "HH:mm:ss:fff" },
+        { 120, "yyyy-MM-dd HH:mm:ss" },
+        { 121, "yyyy-MM-dd HH:mm:ss.fff" }
+    };
 
     public DBEngine(string connection)
     {
@@ -82,11 +124,20 @@
         }
     }
 
-    /// <summary>The server's time as text; 113 is SQL Server's "dd MMM yyyy HH:mm:ss:fff".</summary>
+    /// <summary>
+    /// The server's time as text in a SQL Server CONVERT date style, e.g. 113 gives
+    /// "dd MMM yyyy HH:mm:ss:fff" and 103 gives "dd/MM/yyyy". An unsupported style throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
     public string GetDate(int style)
     {
-        // Invariant culture keeps month names in English whatever the thread's culture.
-        return GetDate().ToString("dd MMM yyyy HH:mm:ss:fff", CultureInfo.InvariantCulture);
+        string format;
+        // Checked before the clock is read, so a bad style costs no round trip.
+        if (!SqlDateStyles.TryGetValue(style, out format))
+            throw new ArgumentOutOfRangeException("style", style, "Style " + style + " is not a supported SQL Server date style.");
+        // Invariant culture keeps month names in English whatever the thread's culture, and keeps
+        // the "/" and ":" separators as SQL Server writes them.
+        return GetDate().ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Sends a user who has no access row for the page's path to the sign-in.</summary>
